A register block is only right if its items are added in ascending offset order and its starting address never changes afterwards. Out of order, the register count comes out too small and the exported columns follow insertion order. After a new starting address, items keep their old addresses, so the call columns vanish from header and rows. The block should stay consistent in both cases: items in offset order, a count that covers them all, and addresses that follow the start. Readings and calls from the old address should be discarded. Blocks built in order, without overlaps, must export exactly as now.

The block holds three facts about addressing that have to agree: its own StartingAddress, the Address and Offset of each item, and RegisterCount. At present they agree only if the caller follows a convention. The comment at the top says as much, telling people to add items in ascending offset order. Nothing enforces it, and nothing warns when it is broken.

The first weak point is RegisterCount. It looks only at Items[Items.Count - 1] and adds that item's Offset and NumberOfRegisters. This is the end of the block only when the last item added is also the one that reaches furthest. AddItem simply appends, so the order of the collection is whatever order the caller chose. ModbusClient takes RegisterCount as the number of registers for a read, so a count that is too small probably means the tail of the block is never requested.

The second weak point is StartingAddress. It is a plain auto property with a public setter, while each item's absolute address is worked out once, inside AddItem, and then frozen behind a private setter. Assigning a new start after items exist leaves every item at its old address. The client begins a read at the block's StartingAddress, so the call that comes back carries the new address while the items still carry the old one.

Both output methods compare Calls[i].StartingAddress with item.Address, and a call that matches no item is silently skipped. So the visible symptom of a changed start is not an error. The timestamp, start address, register count and duration cells just disappear from the header and from the row, and a log file loses its timing without any hint why.

Take a block starting at 1000 with a 16-bit item added first at offset 4 and a float added second at offset 0. Under the present lines RegisterCount is 0 + 2, so 2, and the header puts the 16-bit column before the float. With the new lines the float is placed ahead of the 16-bit item, the furthest end is 4 + 1, and the count is 5, the same as if the two had been added the other way round.

Now take the same two items added in order, then set StartingAddress to 2000 and assign a single call that starts at 2000. Today the items still say 1000 and 1004, no comparison succeeds, and the header has two columns. With the new lines the items say 2000 and 2004, the call matches the float, and the header has six columns: four for the call and one for each item.

For ordering, I want AddItem to find the right position rather than sort inside the output methods. Callers walk the Items collection directly, so sorting only in ToHeader and ToString would leave them seeing a different order from the export. Walking back from the end while the previous offset is greater finds the place cheaply, and in the ordinary ascending case it stops at once and inserts at the end. Items with equal offsets keep the order in which they were added, since the comparison is strict.

RegisterCount still should not trust the last item, even with ordered insertion. Items is a public collection that code can add to directly, and two items may overlap: a 32-bit item at offset 0 followed by a 16-bit item at offset 0 ends at 2, yet the last item alone gives 1. Taking the maximum end over all items covers both. For blocks that are ascending and free of overlaps the result is what it is now, an empty block still gives 0, and gaps are still counted. I keep the cast to ushort as it stands.

For the starting address I considered computing Address from the block each time it is read. That would need every item to hold a reference to its block, and the public constructor of RegisterBlockItem takes a finished address, so it would have to change shape. Having the setter push the new address to the items leaves that constructor alone. The item gets an internal method for the move, so Address stays read-only to code outside the assembly, and it raises a change notification for bindings.

Moving an item raises the question of what it holds. Its Data came from registers at the old address, and showing that value beside the new address would be wrong. I clear the slots in place, which returns the item to the state its constructor gives it, and then call DataUpdated so bindings notice. The array object remains the same, so code that holds a reference to it is not left writing to an orphan.

Calls has the same problem, because it describes reads at the old location. I replace it with a new empty list instead of emptying the current one, as that list may still belong to the read result it came from. If Calls is null it stays null. The view model already treats a null or empty Calls as one case and assigns registers.Calls from a read, so an empty list should probably lead it to fetch fresh ones; that path is worth checking. An empty list is also kinder than null, since ToHeader can still run. Setting the start to its present value must do none of this, so the setter returns early then.

The setter now touches Items, which has a consequence in the constructors. The one taking parameters assigns StartingAddress before Items exists, and with a non-zero start that would dereference null. Items therefore has to be created first. The parameterless constructor would survive because zero equals the field's default, but I would rather not have it lean on the early return, so both follow the same order.

The output methods each carry their own copy of the loop that decides which calls belong to which item. As addresses can now move, I want that decision made once, so a header and a row written from the same state cannot disagree about columns. One walk over items and calls takes a function for the call cells and another for the item cell. The column names, the timestamp format, the empty cell for a missing timestamp and the renaming step that follows in ToHeader keep their present form, so existing log layouts do not shift for blocks that already work.

Tests should pin the reversed two-item block at a count of 5 with the float first, an overlapping pair at a count of 2, and equal offsets staying in insertion order. For the start, they should check addresses 2000 and 2004, cleared data, an empty Calls with the earlier list untouched, and no effect when the same value is assigned again. A final case should compare the header and row of an ordinary ascending block with fixed text, including a call without a timestamp, to show that the shared walk gives the same cells. Address arithmetic past 65535 still wraps through the cast, as AddItem does today, and I leave that alone.

@@ -1,10 +1,12 @@
 /*
  * Models a block of consecutive Modbus registers as an ordered list of items, each of which
  * decodes its share of raw data into a typed value. Items are added by offset from
- * StartingAddress, and RegisterCount is derived from the last item, so add items in ascending
- * offset order. Calls must be set, for example from a read result, before ToHeader or ToString is
- * called. Both methods emit the same tab-separated column layout and put four call columns before
- * each item whose address starts a call. RegisterBlockItemSerialize carries only the type and
+ * StartingAddress in any order; AddItem keeps them in ascending offset order, and RegisterCount
+ * reaches to the end of the furthest item. Assigning a new StartingAddress moves all items with it
+ * and discards the readings and calls of the old location. Calls must be set, for example from a
+ * read result, before ToHeader or ToString is called. Both methods build their tab-separated cells
+ * through BuildColumns, so they share one column layout, with four call columns before each item
+ * whose address starts a call. RegisterBlockItemSerialize carries only the type and
  * description of an item.
  */
 using System;
@@ -26,77 +28,108 @@
 
         public RegisterBlock(Enums.ModbusServerEnum serverType, ushort startingAddress, string description)
         {
+            // Items must exist before StartingAddress is set, because the setter moves the items.
+            Items = new ObservableCollection<RegisterBlockItem>();
             ServerType = serverType;
             StartingAddress = startingAddress;
             Description = description;
+        }
+
+        public RegisterBlock()
+        {
             Items = new ObservableCollection<RegisterBlockItem>();
-        }
-
-        public RegisterBlock()
-        {
             ServerType = ModbusServerEnum.Other;
             StartingAddress = 0;
             Description = string.Empty;
-            Items = new ObservableCollection<RegisterBlockItem>();
         }
 
         public Enums.ModbusServerEnum ServerType { get; set; }
         /// <summary>
-        /// Null until it is assigned; ToHeader and ToString dereference it.
+        /// Null until it is assigned; ToHeader and ToString dereference it. Once assigned, it is
+        /// replaced by an empty list when StartingAddress changes.
         /// </summary>
         public List<ModbusClientCallData> Calls { get; set; }
-        public ushort StartingAddress { get; set; }
+
+        private ushort _startingAddress;
+        /// <summary>
+        /// Assigning a different value moves every item to its offset from the new start. Example:
+        /// items at 1000 and 1004 move to 2000 and 2004 when the start goes from 1000 to 2000.
+        /// </summary>
+        public ushort StartingAddress
+        {
+            get { return _startingAddress; }
+            set
+            {
+                if (_startingAddress == value)
+                { return; }
+                _startingAddress = value;
+                // The calls describe reads at the old location. The list itself may still belong
+                // to a read result, so it is replaced and not cleared.
+                if (Calls != null)
+                { Calls = new List<ModbusClientCallData>(); }
+                foreach (var item in Items)
+                {
+                    item.MoveTo(GetAddress(item.Offset));
+                }
+            }
+        }
         public ushort RegisterCount
         {
             get
             {
-                ushort retVal = 0;
-                if (Items.Count > 0)
-                {
-                    // Takes the end of the last item and counts any gaps. Example: items at offset
-                    // 0 (float, 2 registers) and offset 4 (16-bit, 1 register) give 5. An empty
-                    // block gives 0.
-                    retVal = (ushort)(Items[Items.Count - 1].Offset + Items[Items.Count - 1].NumberOfRegisters);
-                }
-                return retVal;
+                // Takes the end of the item that reaches furthest and counts any gaps. Example:
+                // items at offset 0 (float, 2 registers) and offset 4 (16-bit, 1 register) give 5.
+                // The last item need not be the furthest one when items overlap. An empty block
+                // gives 0.
+                int end = 0;
+                foreach (var item in Items)
+                {
+                    end = Math.Max(end, item.Offset + item.NumberOfRegisters);
+                }
+                return (ushort)end;
             }
         }
         public string Description { get; set; }
+        /// <summary>
+        /// In ascending offset order as long as items are added through AddItem.
+        /// </summary>
         public ObservableCollection<RegisterBlockItem> Items { get; private set; }
 
         public RegisterBlockItem AddItem(ushort offset, ItemDataType dt, string description)
         {
-            // The absolute address is StartingAddress plus offset; for example, 1000 + 4 gives
-            // 1004.
-            var item = new RegisterBlockItem((ushort)(StartingAddress + offset), offset, dt, description);
-            Items.Add(item);
+            var item = new RegisterBlockItem(GetAddress(offset), offset, dt, description);
+            // Searches from the end, so items that arrive in ascending order are simply appended.
+            // Items with equal offsets keep the order in which they were added.
+            int index = Items.Count;
+            while (index > 0 && Items[index - 1].Offset > offset)
+            {
+                index--;
+            }
+            Items.Insert(index, item);
             return item;
         }
 
+        /// <summary>
+        /// The absolute address is StartingAddress plus offset; for example, 1000 + 4 gives 1004.
+        /// </summary>
+        private ushort GetAddress(ushort offset)
+        {
+            return (ushort)(StartingAddress + offset);
+        }
+
         public void ClearAll()
         {
             Items.Clear();
         }
 
+        /// <summary>
+        /// Names of the call columns, in the order in which GetCallCells returns the cells.
+        /// </summary>
+        private static readonly string[] CallHeaders = { "Timestamp", "Start_Address", "Register_Count", "Duration" };
+
         public string ToHeader()
         {
-            List<string> headers = new List<string>();
-            foreach (var item in Items)
-            {
-                // Adds a group of four call columns for each call starting at this item's address,
-                // matching the cells that ToString writes.
-                for (int i = 0; i < Calls.Count; i++)
-                {
-                    if (Calls[i].StartingAddress == item.Address)
-                    {
-                        headers.Add("Timestamp");
-                        headers.Add("Start_Address");
-                        headers.Add("Register_Count");
-                        headers.Add("Duration");
-                    }
-                }
-                headers.Add(item.Description.Replace(" ", "_"));
-            }
+            List<string> headers = BuildColumns(call => CallHeaders, item => item.Description.Replace(" ", "_"));
             if (App.AlternateHeaderNaming.HasValue)
             {
                 if (App.AlternateHeaderNaming == true)
@@ -112,28 +145,47 @@
             return string.Join("\t", headers.ToArray());
         }
 
+        /// <summary>
+        /// Walks the items in order and lays out one line of cells: a group of call cells for each
+        /// call starting at the item's address, then the cell of the item itself. This is the only
+        /// place that decides which calls belong to which item.
+        /// </summary>
+        private List<string> BuildColumns(Func<ModbusClientCallData, string[]> callCells, Func<RegisterBlockItem, string> itemCell)
+        {
+            List<string> columns = new List<string>();
+            foreach (var item in Items)
+            {
+                foreach (var call in Calls)
+                {
+                    if (call.StartingAddress == item.Address)
+                    {
+                        columns.AddRange(callCells(call));
+                    }
+                }
+                columns.Add(itemCell(item));
+            }
+            return columns;
+        }
+
+        private static string[] GetCallCells(ModbusClientCallData call)
+        {
+            // A missing timestamp still gives an empty cell, so the data row stays aligned with
+            // the header.
+            string timestamp = string.Empty;
+            if (call.StartTimestamp.HasValue)
+            { timestamp = call.StartTimestamp.Value.ToString("yyyy-MM-dd HH:mm:ss.fff"); }
+            return new string[]
+            {
+                timestamp,
+                call.StartingAddress.ToString(),
+                call.NumberOfRegisters.ToString(),
+                call.Duration
+            };
+        }
+
         public override string ToString()
         {
-            List<string> data = new List<string>();
-            foreach (var item in Items)
-            {
-                for (int i = 0; i < Calls.Count; i++)
-                {
-                    if (Calls[i].StartingAddress == item.Address)
-                    {
-                        // A missing timestamp still adds an empty cell, so the data row stays
-                        // aligned with the header.
-                        if (Calls[i].StartTimestamp.HasValue)
-                        { data.Add(Calls[i].StartTimestamp.Value.ToString("yyyy-MM-dd HH:mm:ss.fff")); }
-                        else
-                        { data.Add(string.Empty); }
-                        data.Add(Calls[i].StartingAddress.ToString());
-                        data.Add(Calls[i].NumberOfRegisters.ToString());
-                        data.Add(Calls[i].Duration);
-                    }
-                }
-                data.Add(item.Value);
-            }
+            List<string> data = BuildColumns(GetCallCells, item => item.Value);
             return string.Join("\t", data.ToArray());
         }
     }
@@ -173,6 +225,18 @@
         }
 
         public ushort Address { get; private set; }
+
+        /// <summary>
+        /// Used by RegisterBlock when its StartingAddress changes. The data was read at the old
+        /// address, so it is zeroed in place, as in a new item.
+        /// </summary>
+        internal void MoveTo(ushort address)
+        {
+            Address = address;
+            Array.Clear(Data, 0, Data.Length);
+            RaisePropertyChanged("Address");
+            DataUpdated();
+        }
 
         public ushort Offset { get; private set; }
 
